The node and symbol vocabularies of the contract do not say, in a form code can use, what sits inside what. The nesting of node kinds lives in comments, and the one on structures calls them leaves although structures have fields. Symbol kinds do not say whether a symbol belongs to a method or to an object, and "static" is easy to misread. Client code therefore has to hard-code these relations itself. We want the contract to answer both questions, with a clear answer where no single parent is fixed, and without changing any existing value or enum order.

The enumeration NodeIdKind is a flat list of kinds, but the kinds describe a tree. That tree is only told in prose. The comment on Structure says it is a leaf of FormatFolder, while the very next member is documented as the field of a Structure. Both cannot hold: something with fields under it is not a leaf. Anyone who reads the comment and draws a structure without an expander would hide its fields.

SymbolKinds has the same gap in another form. It is a set of bare string constants, with nothing that says who carries a symbol of each kind. Static sits between Method and Field, which invites the reading that it is a member of an object. In the engine, the same place that picks Static picks Local as its alternative for a variable declared locally, so it is a variable of a procedure that keeps its value. A client that groups symbols by owner has to find that out for itself.

I want one answer for each question, and I want it beside the vocabulary it is about. For node kinds that is an extension method, ParentKind, in a new static class NodeIdKinds, since an enum cannot hold methods. For symbols it is a static method, OwnerKind, on SymbolKinds itself, because its constants are strings and an extension on string would show up on every string in client code. Both return a NodeIdKind, so the two answers chain: the owner of a parameter is a Method, and the parent of a Method is an Object.

Two other shapes come to mind. I could correct the comments and stop there, but then every client still writes its own table. I could also put attributes on the enum members and read them by reflection, which is heavy for a relation with so few pairs and does nothing for string constants. A plain switch is easy to read, allocates nothing, and keeps all the pairs in one place.

When there is no single parent, I return Invalid rather than a nullable value or an exception. Invalid already exists as the first member and no real node has it as a parent, so it can carry that meaning without a new type in the signature. Its comment has to say so, because the member now has a second use. Root falls there naturally, and so do the kinds whose place I do not want to guess. An unrecognised symbol string, or null, also lands in the default branch and gives Invalid, which suits a contract where a newer service may send a kind an older client does not know.

Some pairs need care. Method goes under Object because method node ids are built from an object's name and an address, and the engine declares method symbols with the object's node as owner. Whether a method that belongs to no object is ever given such an id still has to be checked. For symbols, parameters are declared with the procedure's node as owner, and fields and external declarations with the object's. Global and Other stay on Invalid: a global is meant to be reachable beyond its object, and Other is a catch-all, so a fixed owner would promise too much.

Take StructureField as an example. Today the only help is the comment chain, and it breaks at Structure, which is called a leaf. With the new method, ParentKind gives Structure for StructureField, then FormatFolder for Structure, then Invalid for FormatFolder, so a walk upwards ends by itself. For the string "static", today there is a constant and nothing else. OwnerKind gives Method for it, the same as for "local" and "param", whereas "field" gives Object and "global" gives Invalid.

Compatibility is the main constraint. The constants keep their text, and the enum members keep their order and therefore their numeric values, since the documentation goes above them and nothing is inserted between them. The engine and the id parser use these names directly and compile as before. The one name that could disturb anyone is NodeIdKinds, which is close to the existing NodeKinds and NodeIds; I accept that because it follows the plural pattern of the other vocabularies.

A test should pin down the full table for both methods, going through every NodeIdKind member so that a kind added later forces a decision instead of slipping into the default. It should also check that repeated calls to ParentKind always reach Invalid from any member, which guards against a loop in the table. For OwnerKind, the cases worth fixing are Static, because it is the easiest to get wrong, plus Global, Other, null and an unknown string, all of which must give Invalid.

@@ -21,8 +21,12 @@
         public const string Unknown = "unknown";
     }
 
+    /// <summary>
+    /// Sorte d'un identifiant de nœud ; l'emboîtement est donné par <see cref="NodeIdKinds.ParentKind"/>.
+    /// </summary>
     public enum NodeIdKind
     {
+        /// <summary>Aucune sorte ; répond aussi pour un parent que le contrat ne fixe pas.</summary>
         Invalid,
         Root,
         Folder,
@@ -46,24 +50,76 @@
         /// <summary>Conteneur des structures.</summary>
         FormatFolder,
 
-        /// <summary>Structure, feuille de <see cref="FormatFolder"/>.</summary>
+        /// <summary>Structure, enfant de <see cref="FormatFolder"/> et parente de ses <see cref="StructureField"/>.</summary>
         Structure,
 
         /// <summary>Champ d'une <see cref="Structure"/>.</summary>
         StructureField,
     }
 
+    /// <summary>
+    /// Emboîtement des sortes de nœuds.
+    /// </summary>
+    public static class NodeIdKinds
+    {
+        /// <summary>
+        /// Sorte du parent, ou <see cref="NodeIdKind.Invalid"/> si le contrat n'en fixe pas une seule.
+        /// </summary>
+        public static NodeIdKind ParentKind(this NodeIdKind kind)
+        {
+            switch (kind)
+            {
+                case NodeIdKind.Method:
+                case NodeIdKind.EventSource:
+                case NodeIdKind.ImplementedInterface:
+                    return NodeIdKind.Object;
+                case NodeIdKind.Resource:
+                    return NodeIdKind.ResourceFolder;
+                case NodeIdKind.Structure:
+                    return NodeIdKind.FormatFolder;
+                case NodeIdKind.StructureField:
+                    return NodeIdKind.Structure;
+                default:
+                    return NodeIdKind.Invalid;
+            }
+        }
+    }
+
+    /// <summary>
+    /// Sortes de symboles ; le nœud porteur est donné par <see cref="OwnerKind"/>.
+    /// </summary>
     public static class SymbolKinds
     {
         public const string Local = "local";
 
         public const string Param = "param";
         public const string Method = "method";
+        /// <summary>Variable rémanente d'une procédure, et non membre d'un objet.</summary>
         public const string Static = "static";
         public const string Field = "field";
         public const string Global = "global";
         public const string External = "external";
         public const string Other = "other";
+
+        /// <summary>
+        /// Sorte du nœud qui porte le symbole, ou <see cref="NodeIdKind.Invalid"/> si aucune n'est fixée.
+        /// </summary>
+        public static NodeIdKind OwnerKind(string kind)
+        {
+            switch (kind)
+            {
+                case Local:
+                case Param:
+                case Static:
+                    return NodeIdKind.Method;
+                case Method:
+                case Field:
+                case External:
+                    return NodeIdKind.Object;
+                default:
+                    return NodeIdKind.Invalid;
+            }
+        }
     }
 }
 namespace JallaNex.Decompiler.Service.Contract.Access
